`RiffEbx.Build` does not give back the container that was read. Any chunk besides EBXD, EFIX and EBXX is silently dropped, and those three always come out in a fixed order. When the payload chunk was not first in the source, the rebuilt payload can also lose its 16-byte alignment, so it reads back wrongly. Rebuilding should keep every chunk in its source order and the payload aligned. Files holding only the three chunks in the usual order must come out unchanged.

The constructor walks all chunks and puts their positions in a dictionary, but only EBXD, EFIX and EBXX are looked up afterwards. `Build` then writes exactly those three in that order, followed by `Trailer`. Any other chunk disappears without an error, and the order of the source is forgotten. This matters because other parts of the program edit a container and then call `Build`, so the loss ends up in the output.

The alignment problem is worse than the lost chunk. `Pad` is computed from where the EBXD data stood in the source, yet `Build` always puts that data at offset 20. Take a file that starts with a foreign chunk of 4 data bytes. That chunk takes up offsets 12 to 23, so the EBXD data starts at 32 and `Pad` is 0. Today `Build` drops the foreign chunk and writes the payload at offset 20 with no padding. Reading that result gives a pad of 12, so the first 12 payload bytes are skipped and every offset into the payload is wrong. With the source order kept, the foreign chunk is written first, `body.Count` is 12, the EBXD data lands at 32 again, and a pad of 0 is correct.

I could always recompute the pad for offset 20 and leave the rest alone, but that would still throw data away. Appending the unknown chunks at the end would save their bytes but move them for no reason. Remembering the order solves both. The three known chunks only need their place recorded, because their content is rebuilt from the fields. The others are stored raw, header included, because decoding an id as ASCII and encoding it again would damage an id with non-ASCII bytes.

Keeping the order also means that the stored `Pad` cannot be trusted at write time. If EFIX precedes EBXD and the fixup lists have grown, the payload chunk moves. With an EFIX of 100 bytes the EBXD data starts at 128 and needs no padding, but with 104 bytes it starts at 132 and needs 12. So `Build` has to derive `Pad` from the bytes already in `body`. For the usual layout `body` is empty at that point, the data offset is 20, and the pad is 12 as before.

If a known chunk occurs twice, the dictionary keeps the last one and `Build` writes it once. I keep that behaviour and use the place of the first occurrence. An odd-sized foreign chunk needs its pad byte again, and since the header is 8 bytes, the parity of the raw length is enough to decide that. A test should pin down that a normal three-chunk file rebuilds to identical bytes, that a leading 4-byte foreign chunk survives with the same `Payload` after rereading, and that an EFIX placed before EBXD can grow without misaligning the payload.

@@ -28,6 +28,9 @@
         public byte[] Rest;
         public byte[] Ebxx;              // adreslijsten
         public byte[] Trailer;
+        // All chunks in source order. Raw is null for EBXD, EFIX and EBXX, which Build makes from
+        // the fields; for any other chunk it holds the header and data verbatim.
+        readonly List<(string Id, byte[] Raw)> chunkOrder = new List<(string, byte[])>();
         public RiffEbx(byte[] data)
         {
             string cc = Encoding.ASCII.GetString(data, 0, 4);
@@ -43,16 +46,20 @@
                 int size = BitConverter.ToInt32(data, p + 4);
                 if (size < 0 || size > data.Length - p - 8)
                     throw new System.IO.InvalidDataException("EBX: chunk " + id + " van " + size + " bytes past niet in het bestand");
+                bool known = id == "EBXD" || id == "EFIX" || id == "EBXX";
+                // If a known chunk occurs twice, the last one is used, at the place of the first.
+                if (!known) chunkOrder.Add((id, Slice(data, p, 8 + size)));
+                else if (!chunks.ContainsKey(id)) chunkOrder.Add((id, null));
                 chunks[id] = (p + 8, size);
                 // RIFF chunk data is padded to an even length, and the pad byte is not counted in
                 // size.
                 p += 8 + size + (size & 1);
             }
-            // Only EBXD, EFIX and EBXX are kept, and Build writes only these three. If one of them
-            // is absent, the dictionary lookup throws.
+            // Only EBXD, EFIX and EBXX are parsed. If one of them is absent, the dictionary lookup
+            // throws.
             var ebxd = chunks["EBXD"];
             // The payload starts on a 16-byte file boundary. Chunk data at offset 20 gives a pad
-            // of 12. Build writes the same number of zero bytes back.
+            // of 12. Build computes the pad again for the place where it writes the chunk.
             Pad = (16 - ebxd.O % 16) % 16;
             Payload = Slice(data, ebxd.O + Pad, ebxd.L - Pad);
             var efix = chunks["EFIX"];
@@ -118,9 +125,22 @@
                 body.AddRange(c);
                 if ((c.Length & 1) != 0) body.Add(0);
             }
-            Chunk("EBXD", new byte[Pad].Concat(Payload).ToArray());
-            Chunk("EFIX", Fix());
-            Chunk("EBXX", Ebxx);
+            foreach (var (id, raw) in chunkOrder)
+                switch (id)
+                {
+                    case "EBXD":
+                        // The data comes after the 12-byte RIFF header, the body so far and the
+                        // 8-byte chunk header. An EFIX before it may have changed in size.
+                        Pad = (16 - (12 + body.Count + 8) % 16) % 16;
+                        Chunk(id, new byte[Pad].Concat(Payload).ToArray());
+                        break;
+                    case "EFIX": Chunk(id, Fix()); break;
+                    case "EBXX": Chunk(id, Ebxx); break;
+                    default:
+                        body.AddRange(raw);
+                        if ((raw.Length & 1) != 0) body.Add(0);
+                        break;
+                }
             body.AddRange(Trailer);
             var r = new List<byte>(Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts the 4-byte form type plus all chunks.
